The display function offers plain numbers for backlight intensity, project loading and the Mode property, but storing one only works if it arrives as a boxed byte. A perfectly good 7 held in an int is refused with an exception that says nothing useful. Whole numbers of any built-in integer type should be accepted in these three places when they lie within the values offered there. Those outside should fail with an ArgumentOutOfRangeException naming the allowed range, leaving the stored setting untouched. Bytes must keep working exactly as now, and everything else must still be refused as today.

The main-value setter looks at the runtime type of what it is given. A Level is stored as its byte value, a byte goes straight into Lvl, and everything else ends in a NotImplementedException with an empty message. The setter for extra properties is stricter in a different way: for Mode it unboxes with a direct byte cast, and an unboxing cast only succeeds when the box really holds a byte. So the acceptance rule is about how the number is carried, not about whether the number makes sense.

That is awkward because the numbers in question are ordinary small integers. The intensity range runs from 0 to 10, the project action offers the single value 5, and Mode takes 0 to 255. In C# an integer literal or the result of byte arithmetic is an int, so it is easy to arrive here with the right number in the wrong box. The provider is registered in a map under its Function, so calls probably come from general code that handles several functions and has little reason to know about this detail.

Take a boxed int 7 for BACKLIGHT_INTENSITY_SELECT. Under the present lines it fails the byte test, falls to the final else and throws NotImplementedException, although 7 is squarely inside the offered range. With the new branch it is recognised as a whole number, checked against 0 and 10, and Lvl becomes 7. A boxed int 128 for Mode gives InvalidCastException today and puts 128 into Opt afterwards.

The simplest approach would be to convert whatever arrives with Convert.ToByte. I don't want that, because it also takes strings, booleans and fractional numbers, and it rounds the fractional ones. An intensity of 6.6 would silently become 7. I prefer a closed list of the built-in integer types other than byte, so what is newly accepted is exactly what the task describes and nothing slips through by conversion.

The bounds matter too. Checking only that the number fits in a byte would let an int 200 through as a backlight intensity, when the provider itself offers nothing above 10. These numbers are all refused today, so no working call depends on their being stored loosely, and I can hold them to the offered range from the start. An int 11 for the backlight therefore throws ArgumentOutOfRangeException with a message saying the value must be between 0 and 10, where today it throws the blank NotImplementedException.

Bytes are a different matter. A byte 11 for the same action is stored without complaint at present, and a caller may rely on that, perhaps when writing back a setting that was already there. I leave that branch first and unchanged, so every byte ends up in Lvl as before. The result is a slight asymmetry between a byte 11 and an int 11, which I accept for compatibility and state in the comment on the setter, where the word unchecked makes it plain.

Once the setter enforces the ranges, the same numbers are needed in two places: where the possible values are built and where they are checked. Repeating 0, 10, 5 and 255 as literals would invite one side to drift. I name them as private byte constants near the top of the class and use them on both sides. The values offered stay the same, since the constants hold exactly the literals they replace, and a byte constant passes wherever the literal did.

Another route would be to ask the possible-values object itself whether it contains the number. That would avoid the constants, but it depends on what IPossibleValues offers for such a question, which I would still have to check. The constants keep the change inside this class.

The main setter must look at the action as well as the type. For a Level-valued action such as ANIMATION_UP an int has no obvious meaning: it could be a raw level code or a mistake. I only open the two byte-valued actions, BACKLIGHT_INTENSITY_SELECT and LOAD_PROJECT_DOWN, and let an int for any other action reach the existing NotImplementedException. A boxed Level is not caught by the integer tests either, because a boxed enum does not match its underlying type in an is test, and the comment on the setter shows Level values already have their own route.

For the comparison I convert to decimal. The accepted types include ulong, whose upper half does not fit in a long, and sbyte, short, int and long, which can be negative. Decimal represents every one of those values exactly, so minus one and the largest ulong are both compared properly and rejected without an overflow along the way. After the check the number is between two byte bounds, so the final cast to byte cannot lose anything.

Mode needs one more bit of care. Values that are not whole numbers should go on failing as they do now, so I keep the unboxing cast as the fallback: a string still gives InvalidCastException and a null still fails at the unboxing. Only the whole-number types take the new path. The check for the property itself stays on the outside, so anything other than Mode still throws NotImplementedException before the value is considered at all.

In each new branch the conversion runs to completion before the assignment, so a rejected number leaves Lvl or Opt holding what it held before. What gets stored is a byte in every case, so the stored form of a setting does not change. Reading back does not change either: the comment beside the backlight case says GetValue hands back the raw Lvl, so someone who stores an int 7 gets a byte 7. A strict equality on boxed objects would notice that, and I think it is right, as the offered value set is one of bytes.

Several comments become false with this and have to move along. The setter's summary says any other boxed type throws and that callers must pass a byte, and the note above the Mode cast says a boxed int fails even when it fits. I rewrite both, and add a sentence to the overview at the top of the file so the new ArgumentOutOfRangeException is mentioned beside the NotImplementedException it describes already.

Tests should pin down the edges. For the backlight, ints 0 and 10 are stored and minus one and 11 are refused with Lvl unchanged, while a byte 11 is still stored. For LOAD_PROJECT_DOWN, a long 5 is stored and a 6 refused. For Mode, 0 and 255 as ints are stored, 256 is refused, and a string still gives InvalidCastException. One case with an int for ANIMATION_UP should confirm that NotImplementedException remains, and a ulong at its maximum is worth including, since it would expose a careless switch to long later on.

@@ -6,7 +6,9 @@
  * GetPossbleValues(Actions) and with a property map from GetAdditionalProperties, which reads that
  * dictionary. GetValue and SetValue carry the main value through Lvl and the Mode property through
  * Opt, while GetTextForValue turns Level values into translated text. Any action or property
- * outside the handled sets throws NotImplementedException.
+ * outside the handled sets throws NotImplementedException. For the byte-valued actions and for
+ * Mode, SetValue also takes whole numbers of the other integer types, and throws
+ * ArgumentOutOfRangeException when such a number lies outside the offered values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
         /// Every attribute lookup in the static constructor passes this same function, DISPLAY.
         /// </summary>
         public Functions Function => Functions.DISPLAY;
+
+        /// <summary>
+        /// Lowest and highest byte offered for BACKLIGHT_INTENSITY_SELECT. SetValue holds whole
+        /// numbers of the other integer types to the same bounds.
+        /// </summary>
+        private const byte MinBacklightIntensity = 0;
+        private const byte MaxBacklightIntensity = 10;
+
+        /// <summary>
+        /// The only byte offered for LOAD_PROJECT_DOWN.
+        /// </summary>
+        private const byte LoadProjectValue = 5;
+
+        /// <summary>
+        /// Lowest and highest byte offered for the Mode property.
+        /// </summary>
+        private const byte MinMode = 0;
+        private const byte MaxMode = 255;
 
         /// <summary>
         /// Keyed by action, holding the attribute read for DISPLAY. An entry may be null, which
@@ -133,7 +153,7 @@
             else if (prop == AdditionalProperties.MATRIX_IO)
                 return NoPossibleValues.Instance;
             else if (prop == AdditionalProperties.Mode)
-                return new RangeByteValue(0, 255);
+                return new RangeByteValue(MinMode, MaxMode);
 
             // A property named by an attribute but not handled above makes
             // GetAdditionalProperties, and so GetPossibleActions, throw.
@@ -177,7 +197,7 @@
 
                 // A single fixed byte, 5. SetValue stores a byte in Lvl unchanged.
                 case Actions.LOAD_PROJECT_DOWN:
-                    return new SinglePossibleValue<byte>(5);
+                    return new SinglePossibleValue<byte>(LoadProjectValue);
 
                 // Selection actions step with Level.NEXT or Level.PREVIOUS.
                 case Actions.BACKGROUND_SELECT:
@@ -193,7 +213,7 @@
                     return NoPossibleValues.Instance;
                 // A byte from 0 to 10, which GetValue hands back as the raw Lvl.
                 case Actions.BACKLIGHT_INTENSITY_SELECT:
-                    return new RangeByteValue(0, 10);
+                    return new RangeByteValue(MinBacklightIntensity, MaxBacklightIntensity);
 
             }
             // Reached by any action without a case above, including any action added to
@@ -303,8 +323,11 @@
 
         /// <summary>
         /// Writes the main value into Lvl. A Level is stored as its byte value and a byte is stored
-        /// directly. Any other boxed type, such as an int, throws, so callers must pass a byte for
-        /// byte-valued actions. The view argument is not read.
+        /// directly, unchecked. A whole number of another integer type, such as an int, is taken for
+        /// BACKLIGHT_INTENSITY_SELECT and LOAD_PROJECT_DOWN when it is one of the values offered for
+        /// the action, and throws ArgumentOutOfRangeException when it is not. Everything else throws
+        /// NotImplementedException. Lvl keeps its old value whenever this method throws. The view
+        /// argument is not read.
         /// </summary>
         public void SetValue(TTFncSet fncSel, object value, be.cyladex.nbtbase.constants.Views view)
         {
@@ -318,18 +341,64 @@
                 var level = (byte)value;
                 fncSel.Lvl = level;
             }
+            else if (fncSel.Act == Actions.BACKLIGHT_INTENSITY_SELECT && IsOtherWholeNumber(value))
+            {
+                fncSel.Lvl = ToByteInRange(value, MinBacklightIntensity, MaxBacklightIntensity);
+            }
+            else if (fncSel.Act == Actions.LOAD_PROJECT_DOWN && IsOtherWholeNumber(value))
+            {
+                fncSel.Lvl = ToByteInRange(value, LoadProjectValue, LoadProjectValue);
+            }
             else
                 throw new NotImplementedException("");
         }
 
+        /// <summary>
+        /// Writes an extra property. Only Mode has storage, in Opt; it takes a byte, or a whole
+        /// number of another integer type that lies within the range offered for Mode.
+        /// </summary>
         public void SetValue(TTFncSet fncSel, object value, AdditionalProperties prop)
         {
-            // The unboxing cast needs a boxed byte; a boxed int throws InvalidCastException even
-            // when its value fits in a byte.
             if (prop == AdditionalProperties.Mode)
-                fncSel.Opt = (byte)value;
+            {
+                // The unboxing cast needs a boxed byte, so the other integer types are converted
+                // first. Anything else, such as a string, still fails at the cast.
+                if (IsOtherWholeNumber(value))
+                    fncSel.Opt = ToByteInRange(value, MinMode, MaxMode);
+                else
+                    fncSel.Opt = (byte)value;
+            }
             else
                 throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// True for a boxed value of any built-in integer type except byte, which the SetValue
+        /// methods store directly. A boxed enum such as Level does not match.
+        /// </summary>
+        private static bool IsOtherWholeNumber(object value)
+        {
+            return value is sbyte ||
+                value is short ||
+                value is ushort ||
+                value is int ||
+                value is uint ||
+                value is long ||
+                value is ulong;
+        }
+
+        /// <summary>
+        /// Converts a whole number to a byte, and throws ArgumentOutOfRangeException when it lies
+        /// outside min to max, both included.
+        /// </summary>
+        private static byte ToByteInRange(object value, byte min, byte max)
+        {
+            // A decimal holds every value of the integer types exactly, ulong included.
+            decimal number = Convert.ToDecimal(value);
+            if (number < min || number > max)
+                throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("The value must be between {0} and {1}.", min, max));
+
+            return (byte)number;
+        }
     }
 }
